The general settings table gives almost no clue when its data goes wrong. A sync that the web service flags as failed writes nothing and says nothing. Elements with no id all land on id 0 and quietly overwrite each other. A failed batch rolls back without saying which row broke it. The contact-hours lookups fall back to an empty string or an empty list without explaining why. The console output should show what each sync received, flag suspicious elements, report failures and lookups that find nothing, and mark every line as coming from this table. Return values and thrown errors must stay exactly as they are.

Today the class writes two kinds of console output. SaveFromJson prints "Save : id / code /valeur" for each row inside the transaction. GetCount prints "TABLE_NAME : ParametrageGeneral" before it counts. Neither line says which class wrote it. The second one only repeats a constant, so it is noise. Everything that could actually go wrong passes without a trace.

The first silent path is the early return in SaveFromJson. When WebService_Solveren.isOnError flags the document, the method returns before building a single row. The update routine logs the table count before and after the sync. In the console, a rejected document therefore looks the same as a document that simply had no changes. I want one line that says the document was rejected and nothing was written.

The second silent path is building the rows. A missing "id_parametrage_general" leaves IdParametrageGeneral at 0. Save uses InsertOrReplace keyed on the id, so every id-less element becomes row 0 and each one replaces the previous one. The same thing happens when the service sends the same id twice. Take [{"id_parametrage_general":3,"code":"PLAGE_HORAIRE_CONTACT_TELEPHONIQUE","valeur":"9h-18h"},{"code":"X","valeur":"y"}]. Today it prints two "Save" lines, with ids 3 and 0, and nothing else. With the change it also prints that element 1 has no id and will be stored as 0. A third id-less element would additionally report that id 0 appears more than once and only the last occurrence is kept.

A missing "code" also deserves a warning. Both contact-hour lookups search by code, so a row with a null code can never be found by them.

To do this I keep a running element position and a HashSet of ids already seen. HashSet.Add returning false is the natural duplicate test, and it also catches repeated zeros. After the loop I log how many elements were received. I deliberately do not call GetCount there. That would add a query and a second log line to every sync, and the update routine already logs the counts around the call.

The third gap is failure inside the transaction. The existing comment says a failed row rolls the whole batch back and the error is rethrown. That stays true, but nothing records which row failed or how many rows were discarded. I wrap RunInTransaction in a try/catch. A local variable tracks the row currently being saved. The catch logs that row's id and code, the batch size and the exception message, and then uses a bare throw so the caller still gets the same exception with its stack intact.

If the failure happens at commit rather than in Save, the tracked row is simply the last one processed, so the message calls it the row in progress rather than claiming it caused the failure. Before the first row, the variable is null and "?" is printed. I update the comment so it mentions this logging. On success, one closing line reports how many elements were written.

I considered putting a try/catch inside Save instead. I rejected it. The error would be logged once per Save and again by whatever wraps it, and Save has no idea of the batch it belongs to. The batch-level catch is the only place that knows both the failing row and the batch size.

For consistent output I add a small private static Log helper. It prefixes each message with the table name in brackets and formats the rest with string.Format. The existing per-row Console.WriteLine call goes through it. The per-row "Save" line keeps its fields and separators and only gains the prefix.

The helper depends only on the static TABLE_NAME, which is initialised before the static constructor runs, so it is safe to call from every static method. Values such as Valeur are always passed as format arguments, never as the format string, so a brace inside a setting value cannot break formatting.

GetCount drops the "TABLE_NAME : ..." line. It now stores the scalar in a local, logs "GetCount : n ligne(s)" and returns the same value, so callers see no difference. GetById logs when no row matches the requested id and still returns null.

For GetPlageHoraireContact, the existing comment explains the asymmetry: a missing setting returns an empty string, and a setting with a null Valeur returns null. Callers cannot tell which happened. I log each case separately and leave the return values untouched. The trailing whitespace after the closing brace disappears along with the restructured block.

GetListPlageHoraireContact has two silent empty results: no row with the code, or a row without a value. It also has a subtler trap. Regex.Split on \s+ yields an empty entry whenever the value starts or ends with whitespace. For " 8h-12h 14h-18h" the list is today ["", "8h-12h", "14h-18h"] with no warning. With the change the same list comes back, plus a line quoting the raw value and saying that 3 slots were produced, at least one of them empty. "8h-12h  14h-18h" still gives two entries and logs nothing extra.

The check is Any(string.IsNullOrEmpty) over the split result. It also covers an empty-string Valeur, which splits into a single empty entry. The else branch distinguishes an absent setting from one without a value, so whoever reads the log knows whether to look at the sync or at the data the server sent.

Behaviour that must hold afterwards: every method returns exactly what it returns now, SaveFromJson still rethrows the original exception, and nothing in the stored table or in the JSON keys changes. A test should feed SaveFromJson an array with a missing id, a repeated id and a missing code, and assert that the stored rows are unchanged from today. That means id 0 holds the last id-less element. It should also check that a failing Save still propagates the exception and leaves the table as it was. For the lookups, the test should pin down the empty-string versus null return of GetPlageHoraireContact and the list produced for a value with leading whitespace. Those are exactly the cases the new messages describe, so asserting on the values guards against the diagnostics accidentally changing results.

@@ -28,6 +28,14 @@
         public static ParametrageGeneralBd me;
         public static string TABLE_NAME = "ParametrageGeneral";
 
+        /// <summary>
+        /// Trace de diagnostic, préfixée par le nom de la table pour la retrouver dans la console.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            System.Console.WriteLine("[" + TABLE_NAME + "] " + string.Format(format, args));
+        }
+
 
 
         static ParametrageGeneralBd()
@@ -46,8 +54,14 @@
         public static void SaveFromJson(JsonValue jsonDoc)
         {
             // Nothing is written when isOnError flags the document.
-            if (WebService_Solveren.isOnError(jsonDoc)) return;
+            if (WebService_Solveren.isOnError(jsonDoc))
+            {
+                Log("SaveFromJson : document en erreur, aucune ligne enregistrée");
+                return;
+            }
             List<ParametrageGeneral> liste = new List<ParametrageGeneral>();
+            HashSet<int> idsVus = new HashSet<int>();
+            int position = 0;
             //Plusieurs doc JSON
             foreach (JsonValue x in jsonDoc)
             {
@@ -58,24 +72,54 @@
                 if (x.ContainsKey("libelle")) { parametre.Libelle = (string)x["libelle"]; } else { }
                 if (x.ContainsKey("code")) { parametre.Code = (string)x["code"]; } else { }
                 if (x.ContainsKey("valeur")) { parametre.Valeur = (string)x["valeur"]; } else { }
+                if (!x.ContainsKey("id_parametrage_general"))
+                {
+                    Log("SaveFromJson : élément {0} sans id_parametrage_general, il sera enregistré avec l'id 0", position);
+                }
+                if (!idsVus.Add(parametre.IdParametrageGeneral))
+                {
+                    Log("SaveFromJson : l'id {0} apparaît plusieurs fois (élément {1}), seule la dernière occurrence sera conservée", parametre.IdParametrageGeneral, position);
+                }
+                if (!x.ContainsKey("code"))
+                {
+                    Log("SaveFromJson : élément {0} (id {1}) sans code, il ne sera pas trouvé par les recherches par code", position, parametre.IdParametrageGeneral);
+                }
                 liste.Add(parametre);
-            }
+                position++;
+            }
+            Log("SaveFromJson : {0} élément(s) reçu(s)", liste.Count);
 
             // Same pattern as the other tables: the transaction wraps them all under the connection
             // lock, which Save takes again per item.
             lock (Data.Connection)
             {
-                // A failed row rolls the whole batch back and its error is thrown again.
-                me.db.RunInTransaction(() =>
-                {
-                    foreach (ParametrageGeneral item in liste)
+                // A failed row rolls the whole batch back and its error is thrown again, after the
+                // row in progress and the size of the discarded batch have been logged.
+                ParametrageGeneral enCours = null;
+                try
+                {
+                    me.db.RunInTransaction(() =>
                     {
-                        System.Console.WriteLine(string.Format("Save : {0} / {1} /{2}", item.IdParametrageGeneral,item.Code,item.Valeur));
-                        Save(item);
-                    }
-                });
-            }
-
+                        foreach (ParametrageGeneral item in liste)
+                        {
+                            enCours = item;
+                            Log("Save : {0} / {1} /{2}", item.IdParametrageGeneral, item.Code, item.Valeur);
+                            Save(item);
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log("SaveFromJson : échec, ligne en cours id {0} (code {1}), annulation des {2} élément(s) : {3}",
+                        enCours != null ? (object)enCours.IdParametrageGeneral : "?",
+                        enCours != null ? enCours.Code : "?",
+                        liste.Count,
+                        ex.Message);
+                    throw;
+                }
+            }
+
+            Log("SaveFromJson : {0} élément(s) enregistré(s)", liste.Count);
             return;
         }
         #endregion
@@ -92,6 +136,7 @@
                     sql);
                 if (res.Count == 0)
                 {
+                    Log("GetById : aucune ligne pour l'id {0}", id);
                     return null;
                 }
 
@@ -125,7 +170,15 @@
                 if (parametreGeneral != null)
                 {
                     valueResponse =  parametreGeneral.Valeur;
-                }  
+                    if (valueResponse == null)
+                    {
+                        Log("GetPlageHoraireContact : le paramètre PLAGE_HORAIRE_CONTACT_TELEPHONIQUE n'a pas de valeur, null renvoyé");
+                    }
+                }
+                else
+                {
+                    Log("GetPlageHoraireContact : paramètre PLAGE_HORAIRE_CONTACT_TELEPHONIQUE absent, chaîne vide renvoyée");
+                }
                 
             }
             return valueResponse;
@@ -150,6 +203,16 @@
                     // gives ["8h-12h","14h-18h"]. A leading space yields an empty first entry; a
                     // setting stored without a value gives the empty list.
                     listeHoraireContact = System.Text.RegularExpressions.Regex.Split(parametreGeneral.Valeur, @"\s+").ToList();
+                    if (listeHoraireContact.Any(string.IsNullOrEmpty))
+                    {
+                        Log("GetListPlageHoraireContact : valeur \"{0}\" avec des espaces en début ou fin, {1} créneau(x) dont au moins un vide", parametreGeneral.Valeur, listeHoraireContact.Count);
+                    }
+                }
+                else
+                {
+                    Log(parametreGeneral == null
+                        ? "GetListPlageHoraireContact : paramètre LISTE_PLAGE_HORAIRE_CONTACT_TELEPHONIQUE absent, liste vide renvoyée"
+                        : "GetListPlageHoraireContact : paramètre LISTE_PLAGE_HORAIRE_CONTACT_TELEPHONIQUE sans valeur, liste vide renvoyée");
                 }
 
             }
@@ -158,13 +221,14 @@
 
         public static int GetCount()
         {
-            // Logs the table name, then counts every row.
-            Console.WriteLine("TABLE_NAME : " + TABLE_NAME);
+            // Counts every row and logs the result, prefixed with the table name.
             var sql = "select COUNT(1) from " + TABLE_NAME;
 
             lock (Data.Connection)
             {
-                return me.db.ExecuteScalar<int>(sql);
+                int count = me.db.ExecuteScalar<int>(sql);
+                Log("GetCount : {0} ligne(s)", count);
+                return count;
             }
         }
 
